Trimmed error details should say where an error happened. Today a long message pushes the stack trace out, leaving a bare line number with no hint of which file it belongs to. On systems where stack traces are not in English, even the number is lost. Failures in the sheet creation, sheet pack and sheet import commands also never get the short codes meant for them.

Please have the details end with the source file name and line number, whatever the system language, and make those sheet codes appear. The 98 character limit must hold; giving up some message text, or the end of a very long file name, is fine.

The text that comes in is a short marker, an exception message and a stack trace glued together; callers build it as something like "3a95:" plus e.Message plus e.StackTrace. The result may hold 98 characters, so for any message of normal length the stack trace is the part that falls off. The present code knows this and rescues one thing from the trace before cutting: the line number, as a suffix such as ":L42".

That suffix is less useful than it looks. The number belongs to a source file, and the file name sits in the same frame, directly before the number, yet it is thrown away. Once the frame itself is cut, ":L42" could be line 42 of anything. The marker at the front narrows it down to the catch site, but the throwing line is often in a different file from the one that catches, so the marker does not settle it.

The second gap is language. The replacement table already handles Spanish exception messages, so localized systems are clearly expected. On .NET Framework the words in a stack frame are localized too, and a Spanish frame reads "FilterSetViewModel.cs:línea 42". None of the four patterns accepts that: three need the literal word "line", and the last needs the digits to follow ".cs:" immediately. For those users the details end with no location at all.

The third gap is the order of replacements. The bare "Revit.Commands.Sheets" prefix is stripped near the top, and only later does the code look for "Revit.Commands.Sheets.SheetCreationCommand.Execute(" and its two siblings for sheet pack and sheet import. By then the prefix is gone, so those three replacements can never match. A frame containing "Revit.Commands.Sheets.SheetPackCommand.Execute(Document doc, IGlyphTaskSettings taskSettings" currently turns into ".SheetPackCommand.Execute(Document doc, IGlyphTaskSettings taskSettings", where the intended outcome is ":loll: taskSettings". These codes exist to say where the failure is in very few characters, so this belongs to the same need. Stripping the bare prefix after the three full names fixes it, and any other mention of that prefix is still stripped.

For the location I want one pattern that takes the file name and the number together. It captures the run of characters before ".cs:" that contains no slash, backslash, colon or whitespace, then allows an optional word made of letters in any script, then the digits. That covers "Foo.cs:line 123", "Foo.cs:línea 123" and "Foo.cs:123" in one go. Listing the word for "line" in each language would be the other route, in the spirit of the message table, but it would need extending for every new language and the word carries no information I want to keep.

Two of the existing patterns become pointless. The one for "at ... in ...:line 123" is already dead, because anything it matches contains ":line" followed by digits, which the pattern before it catches first. The ".cs:123" one is covered by the new pattern. I drop both. The plain ":line 123" pattern and the looser "line 123 anywhere" pattern stay as fallbacks for text without a C# file name, and they still give just ":L123".

The new pattern has to run first. If ":line" went first, every English trace would stop there and never gain its file name. For an ordinary C# trace both patterns land on the same frame, the first one with source information, so the number does not change. It can differ only when the message itself holds something like ":line 7" ahead of the trace; then the number now comes from the source file, which is the better answer.

A concrete case: "3a95:", a message of 120 characters, then a frame ending in "\FilterSetViewModel.cs:line 42". Under the present lines the suffix is ":L42", four characters, so 93 characters of text are kept, then a space and the suffix, 98 in all. Under the new lines the suffix is "FilterSetViewModel:L42", 22 characters, so 75 characters of text are kept and the total is again 98. Eighteen characters of message are traded for the name of the file, which I think is clearly worth it. With "línea" in place of "line", the present lines return the first 98 characters with no number, and the new ones return the same result as for English.

The suffix is no longer a handful of characters, so the cutting rule matters more. Today it is written out twice, once for text over 98 characters and once for shorter text that overflows when the suffix is joined on. Both amount to the same thing: reserve room for the suffix and a space, then fill what is left. I write that once, with a small TrimToLength helper that leaves text alone when it already fits. Short text that fits together with its suffix is still returned whole with the suffix appended.

A very long file name could eat the whole budget, so I cap the name at 40 characters and keep its beginning. With a line number of normal size that leaves more than 50 characters for the marker and the message. The existing condition that more than 10 characters must remain for the text stays in place, because a fallback pattern could in theory pick up an absurdly long run of digits from a message. In that case the text is simply cut to 98, as it is now.

Some details of the name are worth settling. Only ".cs" is taken off, so a code-behind file such as "GlyphPage.xaml.cs" shows up as "GlyphPage.xaml", which is still unambiguous. A file name containing a space would lose the part before the space; I accept that, since allowing whitespace would let the capture run back into surrounding words when a frame has no directory path. The suffix keeps its place at the end and its ":L" form, so anyone who reads the number off the tail of the details can still do so.

Callers need no change: TrimErrorAndGetLine keeps its signature and still returns a single string. The extraction method is private, so I rename it to say that it returns a location and bring its summary into line. What does shift is the text collected by analytics. If a saved report groups on the complete details string, the same error will form a new group from this version on; that still has to be checked with whoever reads those reports, though it follows directly from what is being asked for.

Tests should pin the visible results. A long message with an English frame must end in " FilterSetViewModel:L42" and be exactly 98 characters long, and the Spanish frame must give the same string. The ".cs:178" form must yield the file name too, while text with only "line 12" must still end in " :L12". A file name of 60 characters must come out as 40 and leave the total within 98. Each of the three sheet commands needs a case where its frame comes early enough to survive the cut, expecting ":93kc:", ":loll:" and ":1jnv:", because a wrong order there fails silently.

@@ -5,13 +5,18 @@
 {
     public class AnalyticsHelper
     {
+        // Maximum length of the trimmed error text, including the location at its end
+        private const int MaxLength = 98;
+
+        // Maximum length of the file name that is kept in front of the line number
+        private const int MaxFileNameLength = 40;
+
         public static string TrimErrorAndGetLine(string value)
         {
             try
             {
                 // Remove common namespace prefixes and Revit command prefixes
                 value = value.Replace("RalveZo.Glyph.", "");
-                value = value.Replace("Revit.Commands.Sheets", "");
                 value = value.Replace("Autodesk.Revit.DB.", "");
                 value = value.Replace("Revit.Commands.Views.CreateLegendsByCategoryCommand.Execute(Document doc, IGlyphTaskSettings", ":wwer:");
                 value = value.Replace("Revit.Commands.Views.CreateViewsByCategoryCommand.Execute(Document doc, IGlyphTaskSettings", ":avvt:");
@@ -21,6 +26,8 @@
                 value = value.Replace("Revit.Commands.Sheets.SheetCreationCommand.Execute(Document doc, IGlyphTaskSettings", ":93kc:");
                 value = value.Replace("Revit.Commands.Sheets.SheetPackCommand.Execute(Document doc, IGlyphTaskSettings", ":loll:");
                 value = value.Replace("Revit.Commands.Sheets.SheetImportCommand.Execute(Document doc, IGlyphTaskSettings", ":1jnv:");
+                // The bare prefix has to go after the full sheet command names above, otherwise they never match
+                value = value.Replace("Revit.Commands.Sheets", "");
                 value = value.Replace("Revit.Commands.Tags.TagViewsByCategoryCommand.Execute(Document doc, IGlyphTaskSettings", ":basd9:");
                 value = value.Replace("Revit.Commands.Dimensions.DimensionViewsByCategoryCommand.Execute(Document doc, IGlyphTaskSettings taskSettings, List`1 glyphElementUnits, Action`1 updat", ":oeiu:");
                 
@@ -33,41 +40,20 @@
                 value = value.Replace("El índice estaba fuera del intervalo. Debe ser un valor no negativo e inferior al tamaño de", "indexout");
                 value = value.Replace("The referenced object is not valid, possibly because it has been deleted from the database, o", "objnonvalid");
                 
-                // Extract line number from stack trace before trimming
-                string lineNumber = ExtractLineNumberFromStackTrace(value);
+                // Extract file name and line number from stack trace before trimming
+                string location = ExtractLocationFromStackTrace(value);
                 
-                // Trim to 98 characters
-                if (value.Length > 98)
+                // If we have a location, reserve room for it and fill the rest with the error text
+                if (!string.IsNullOrEmpty(location))
                 {
-                    // If we have a line number, try to include it in the trimmed value
-                    if (!string.IsNullOrEmpty(lineNumber))
+                    int maxLength = MaxLength - location.Length - 1; // -1 for space
+                    if (maxLength > 10)
                     {
-                        int maxLength = 98 - lineNumber.Length - 1; // -1 for space
-                        if (maxLength > 10)
-                        {
-                            return value.Substring(0, maxLength) + " " + lineNumber;
-                        }
-                    }
-                    return value.Substring(0, 98);
-                }
-                else
-                {
-                    // If we have a line number and there's space, append it
-                    if (!string.IsNullOrEmpty(lineNumber))
-                    {
-                        string combined = value + " " + lineNumber;
-                        if (combined.Length <= 98)
-                        {
-                            return combined;
-                        }
-                        // If combined is too long, trim the original value to make room
-                        int maxLength = 98 - lineNumber.Length - 1;
-                        if (maxLength > 10)
-                        {
-                            return value.Substring(0, maxLength) + " " + lineNumber;
-                        }
+                        return TrimToLength(value, maxLength) + " " + location;
                     }
                 }
+                
+                return TrimToLength(value, MaxLength);
             }
             catch(Exception)
             {
@@ -77,30 +63,36 @@
             return value;
         }
         
+        private static string TrimToLength(string value, int maxLength)
+        {
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
+        
         /// <summary>
-        /// Extracts line number from stack trace (e.g., "line 123" or ":line 123")
+        /// Extracts source file name and line number from stack trace (e.g., "Foo.cs:line 123")
         /// </summary>
         /// <param name="stackTrace">The stack trace string</param>
-        /// <returns>Line number string (e.g., ":L123") or null if not found</returns>
-        private static string ExtractLineNumberFromStackTrace(string stackTrace)
+        /// <returns>Location string (e.g., "Foo:L123", or ":L123" without a C# file name) or null if not found</returns>
+        private static string ExtractLocationFromStackTrace(string stackTrace)
         {
             try
             {
                 if (string.IsNullOrEmpty(stackTrace))
                     return null;
                 
-                // Try to match patterns like "line 123" or ":line 123"
+                // Match the first C# file with its line number. The word before the number depends on
+                // the system language (e.g., "Foo.cs:line 123", "Foo.cs:línea 123" or just "Foo.cs:123")
+                var sourceMatch = System.Text.RegularExpressions.Regex.Match(stackTrace, @"([^\\/:\s]+)\.cs:\s*\p{L}*\s*(\d+)");
+                if (sourceMatch.Success)
+                {
+                    return TrimToLength(sourceMatch.Groups[1].Value, MaxFileNameLength) + ":L" + sourceMatch.Groups[2].Value;
+                }
+                
+                // Without a C# file name, try to match patterns like ":line 123"
                 var lineMatch = System.Text.RegularExpressions.Regex.Match(stackTrace, @":line\s+(\d+)");
                 if (lineMatch.Success)
                 {
                     return ":L" + lineMatch.Groups[1].Value;
-                }
-                
-                // Also try to match ".cs:line 123" pattern
-                var csLineMatch = System.Text.RegularExpressions.Regex.Match(stackTrace, @"at\s+[^)]+\)\s+in\s+[^:]+:line\s+(\d+)");
-                if (csLineMatch.Success)
-                {
-                    return ":L" + csLineMatch.Groups[1].Value;
                 }
                 
                 // Alternative: match just "line 123" anywhere in the stack trace
@@ -108,13 +100,6 @@
                 if (lineMatch2.Success)
                 {
                     return ":L" + lineMatch2.Groups[1].Value;
-                }
-                
-                // Try to match .cs file with line number (e.g., "UIWindowCreateSpaceParametersVM.cs:178")
-                var csFilePattern = System.Text.RegularExpressions.Regex.Match(stackTrace, @"\.cs:(\d+)");
-                if (csFilePattern.Success)
-                {
-                    return ":L" + csFilePattern.Groups[1].Value;
                 }
             }
             catch (Exception)
